The workflow request view models carry a lot of text that says nothing. Each of the four classes spells out an empty constructor, many properties are padded into columns that no longer line up, and the single property with real logic, ParamFileEmpPrevMonthAccess, has a redundant branch, an unexplained year and its rule described in two comments. That logic is easy to overlook and awkward to change safely. Please tidy these declarations so that the rule stands out and is stated once. Behaviour must stay as it is: same values, property names, attributes, declaration order and parameterless construction.

These classes are meant to be plain carriers of screen data, and the header comment says as much: auto-properties, empty constructors and one computed property. The trouble is that the one computed property is the only thing a reader has to think about, and it sits in the middle of material that adds nothing. I want the declarations reduced to what they actually state, without moving any result.

The constructors are the clearest case. WFQuickRequestViewModel, WFRequestInfoViewModel, ChangeShiftCodeViewModel and ModifyHourlyPermissionModel each declare a public parameterless constructor with an empty body. None of them declares another constructor in the places I am touching, and the header describes only empty ones. For a non-abstract class without any declared constructor, C# supplies exactly this public parameterless one, which calls the base constructor. So the four declarations say what the language already says.

That equivalence matters because other code does construct these types. TradodController creates a ModifyHourlyPermissionModel with an empty argument list, and the SaveRequest action in WorkFlowController takes a WFRequestInfoViewModel as a parameter, so model binding needs a public parameterless constructor there. Both keep working, since the supplied constructor has the same accessibility and signature. For WFRequestInfoViewModel the base is DtoRequestInfo, and the implicit call to its parameterless constructor is the same call the empty body makes today.

Next is ParamFileEmpPrevMonthAccess. Its getter returns 0 when CurrentYear is at most 1404 or Month is at most 1, and otherwise goes through an else to CachedParams.GetParamFile. The else is redundant because the first branch already returns. Flattening it into a guard followed by a plain return makes the shape obvious: one early exit, one lookup.

The number 1404 is the other weakness. It appears bare in the condition, and the comment beside it mentions it only as part of an example. I would give it a private constant, LastYearWithoutPrevMonthAccess, whose name says that this year is still on the zero side of the line. The comparison stays less-than-or-equal, so the constant has to mean the last excluded year and not the first included one. Naming it the other way round would force a change of operator, which is a needless chance of an off-by-one.

I leave the 1 in the month test as a literal. Next to a property called Month it is readable: the first month has no previous month inside the same year, which is probably the intent. A second constant would cost more reading than it saves.

The rule is currently described in two places. The summary explains that the value is recomputed on each access, while a block comment inside the getter explains the bounds and the lookup. I prefer one description on the property, since that is what someone sees when reading the value from elsewhere. The summary keeps its advice about setting the inputs first, and takes over the statement of when the result is 0 and where it comes from otherwise.

Two examples fix the behaviour. With CurrentYear 1404, CurrentMonth 4 and Month 3, the present condition is true on the year alone and the getter returns 0; with the constant equal to 1404, the same comparison is true and the result is again 0. With CurrentYear 1405, CurrentMonth 4 and Month 3, both tests are false today, the else runs, and the value is EmpPrevMonthAccess from GetParamFile(1405, 4). Afterwards the guard falls through and makes the identical call with the identical arguments.

The short-circuit order also deserves care. An instance on which nothing has been set has CurrentYear 0 and Month 0, so the guard returns 0 and CachedParams is never consulted. That matters if such an instance is serialized or inspected before it is filled, because a parameter lookup for year 0 would make little sense. Keeping the guard ahead of the lookup preserves this.

One oddity I deliberately keep is that the guard tests Month while the lookup uses CurrentMonth. These are separate settable properties, and Year sits beside them without taking part in the rule at all. It may well be intentional, with Month being the month on the screen and CurrentMonth the present one, but I would have to check that with the code that fills the model. Changing it would be a behavioural decision and does not belong in a tidy-up.

I considered writing the getter as a single conditional expression. It would be shorter, but the type of EmpPrevMonthAccess is declared elsewhere, and mixing a literal 0 with a possibly narrower numeric type brings in conversion rules that the two separate returns avoid. Each return converts to int independently, just as now. I also considered pulling the repeated string properties into a shared base class, but that could alter the order in which properties are serialized, so I leave the class structure alone.

The padded declarations come last. EmpNo through Month, the sorting and branch-card properties, and ChangedPermissionsInJsonFormat are spaced into columns that their neighbours do not follow; CurrentYear and CurrentMonth directly below Month already use a single space. The Files property is indented two columns short as well. I bring these to the single-space form that the neighbours use. It is only whitespace between tokens, so types, names, ColumnName and JsonIgnore attributes, and declaration order are untouched.

The private constant has no effect on the outward shape of the model. It is not a property, so model binding has nothing to bind, and Json.NET leaves private constants out by default. The header comment does need attention, because it says that the classes declare empty constructors, and that stops being true. It should simply describe auto-properties apart from one computed property.

For tests, I would pin the boundaries of the rule and not the layout: 1404 with Month 3 gives 0, 1405 with Month 1 gives 0, and a freshly created model gives 0, all without needing any cached parameter file. A case at 1405 with Month 2 should return the value cached for that year and CurrentMonth, ideally with CurrentMonth different from Month so that the argument choice is fixed too; that one depends on how CachedParams can be primed, which still has to be checked. Creating each of the four models with no arguments covers the constructors.

@@ -1,8 +1,8 @@
 /*
  * Holds view-model data for workflow request screens: an employee's work day and monthly figures,
  * request details with formatted dates and attachments, a pair of shift codes to change, and
- * hourly permission edits. The four classes declare only auto-properties and empty constructors,
- * apart from one computed property that reads cached parameters each time it is read. Several
+ * hourly permission edits. The four classes declare only auto-properties, apart from one
+ * computed property that reads cached parameters each time it is read. Several
  * properties carry attributes that rename them or mark them as required, integer-only or excluded
  * from JSON.
  */
@@ -22,58 +22,58 @@
     /// </summary>
     public class WFQuickRequestViewModel
     {
-        public WFQuickRequestViewModel()
-        {
-
-        }
-
         public DtoWorkDataEmployeeWorkInfo EmployeeDayRelatedData { get; set; }
         public CalculationOneEmployeeKarkardModel KarkardViewModel { get; set; }
-        public int                                EmpNo            { get; set; }
-        public string                             SectionTitle     { get; set; }
-        public string                             PositionTitle    { get; set; }
-        public short                              DailyOverShowType     { get; set; }
-        public bool                               DailyOverType         { get; set; }
-        public bool                               OverDurationIsMandatory { get; set; }
-        public bool                               IsSpecialCalendar { get; set; }
-        public bool                               ViewOnlyMode  { get; set; }
-        public bool                               OnlyShiftAccess  { get; set; }
-        public int                                Year  { get; set; }
-        public int                                Month { get; set; }
+        public int EmpNo { get; set; }
+        public string SectionTitle { get; set; }
+        public string PositionTitle { get; set; }
+        public short DailyOverShowType { get; set; }
+        public bool DailyOverType { get; set; }
+        public bool OverDurationIsMandatory { get; set; }
+        public bool IsSpecialCalendar { get; set; }
+        public bool ViewOnlyMode { get; set; }
+        public bool OnlyShiftAccess { get; set; }
+        public int Year { get; set; }
+        public int Month { get; set; }
         public int CurrentYear { get; set; }
         public int CurrentMonth { get; set; }
 
         /// <summary>
+        /// For CurrentYear up to and including this value, ParamFileEmpPrevMonthAccess is 0
+        /// whatever the month.
+        /// </summary>
+        private const int LastYearWithoutPrevMonthAccess = 1404;
+
+        /// <summary>
         /// Read-only and recomputed on every access, so it reflects whatever CurrentYear,
         /// CurrentMonth and Month hold at that moment; set those properties before reading it.
+        /// It is 0, and the cache is not touched, when CurrentYear is not past
+        /// LastYearWithoutPrevMonthAccess or Month is 1 or less. Otherwise it is
+        /// EmpPrevMonthAccess from the parameter file cached for CurrentYear and CurrentMonth.
         /// </summary>
         public int ParamFileEmpPrevMonthAccess
         {
             get
             {
-                // Returns 0 without touching the cache when either bound holds; otherwise the
-                // value comes from the parameter file cached for CurrentYear and CurrentMonth. For
-                // example, CurrentYear 1404 gives 0, while CurrentYear 1405 with Month 3 reads
-                // EmpPrevMonthAccess from the file for 1405 and CurrentMonth.
-                if (CurrentYear <= 1404 || Month <= 1)
+                if (CurrentYear <= LastYearWithoutPrevMonthAccess || Month <= 1)
                     return 0;
-                else
-                    return CachedParams.GetParamFile(CurrentYear, CurrentMonth).EmpPrevMonthAccess;
+
+                return CachedParams.GetParamFile(CurrentYear, CurrentMonth).EmpPrevMonthAccess;
             } 
         }
         public EmployeeNextAndPreviousModel EmployeeNextAndPrevious { get; set; }
         [ColumnName("ScrollingSorting")]
-        public int                                      SortingType { get; set; }
+        public int SortingType { get; set; }
         /// <summary>
         /// Unlike HourlyBranchCards and DailyBranchCards below, this list has no JsonIgnore, so it
         /// is the card list that is serialized for the script side.
         /// </summary>
-        public List<CardNameValueModel>                 AllBranchCards { get; set; }
+        public List<CardNameValueModel> AllBranchCards { get; set; }
         
         [JsonIgnore]
-        public List<DtoMobileCard>                      HourlyBranchCards { get; set; }
+        public List<DtoMobileCard> HourlyBranchCards { get; set; }
         [JsonIgnore]
-        public List<DtoMobileCard>                      DailyBranchCards { get; set; }
+        public List<DtoMobileCard> DailyBranchCards { get; set; }
         public List<ShiftSummaryInformationModel> AllShifts { get; set; }
 
         public List<KeyValuePair<short, string>> AllGroups { get; set; }
@@ -109,28 +109,17 @@
     /// </summary>
     public class WFRequestInfoViewModel : DtoRequestInfo
     {
-        public WFRequestInfoViewModel()
-        {
-
-        }
-
-
         public string StartDateString { get; set; }
         public string EndDateString { get; set; }
         public string StartTimeFormatted { get; set; }
         public string EndTimeFormatted { get; set; }
         public string DurationFormatted { get; set; }
         public string ReserveText1 { get; set; }
-      public List<ParamAttachment> Files { get; set; }
+        public List<ParamAttachment> Files { get; set; }
     }
 
     public class ChangeShiftCodeViewModel
     {
-        public ChangeShiftCodeViewModel()
-        {
-
-        }
-
         /// <summary>
         /// The ColumnName values differ from the property names: ShiftCode1 is tagged ShiftCode and
         /// ShiftCode2 is tagged ToNumber, and both are required integers.
@@ -151,17 +140,13 @@
 
     public class ModifyHourlyPermissionModel
     {
-        public ModifyHourlyPermissionModel()
-        {
-
-        }
         /// <summary>
         /// Active hourly cards and hourly cards are kept in separate select lists, and edits come
         /// back as one JSON string in ChangedPermissionsInJsonFormat rather than as typed objects.
         /// </summary>
         public List<SelectListItem> HourlyActiveCardsSelectListItems { get; set; }
         public List<SelectListItem> HourlyCardsSelectListItems { get; set; }
-        public string               ChangedPermissionsInJsonFormat { get; set; }
+        public string ChangedPermissionsInJsonFormat { get; set; }
 
     }
 }
